An element in the cross-tab description area can end up outside the area, either because the area becomes smaller or because a loaded report gives it bounds that do not fit. Today every position or size change that does not fit completely is refused, so an element that is both too wide and too far right can never be brought back.

Such an element should accept any change that takes it no farther outside on that axis. Elements that fit must still be kept inside. Callers also need a way to ask the section which of its elements lie outside.

The rule that keeps elements inside the description area lives in `vetoableChange` of `MoveVetoListener`. For each of the four properties it takes the proposed value, combines it with the element's other dimension on that axis, and throws a `PropertyVetoException` when either edge falls beyond the owner's rectangle. It looks only at where the element would land and never at where the element is now.

That is enough as long as every element starts inside, but nothing guarantees this. The comment in `parseElement` says that bounds are applied before `AddElement` attaches the listener, so a loaded position is not checked against the rectangle. `SetBounds` stores a new width and height, and its comment says these are what the listener compares against. I know that the cross-tab itself calls `SetBounds` with an array, so the rectangle can change under elements that are already placed.

Take an owner with x 100 and width 200, so its right edge is at 300, and an element with x 320 and width 250. To be accepted, a new x must be at least 100 and must also satisfy x + 250 <= 300, which means at most 50. No value does both. A new width is checked as 320 + width <= 300, which only a negative width satisfies. Each property changes on its own, so neither step can go first and the element is stuck.

The cause is that the check demands a perfect result from a single property change, while a repair on one axis may need two. I want to compare the proposed state with the present one. If the proposed state fits, it is accepted as now. If it does not fit, it is accepted only when the element is no farther outside than before. An element that fits has an overhang of zero, so for it the rule comes down to exactly what is enforced today.

For the measure I add up how far the element reaches past the near edge and past the far edge of one axis. In the example the present overhang is 570 - 300 = 270. Setting x to 100 leaves 350 - 300 = 50, which is accepted, and a width of 200 then reaches exactly 300 and fits. The other order works too: a width of 100 leaves 120, and x 200 then fits.

I considered comparing each edge separately, which sounds stricter, but it brings back a dependence on order. An element with x 50 and width 300 overhangs the same area by 50 on both sides. Moving it to x 100 clears the left edge but puts 100 past the right one, so a per-edge rule refuses a perfectly sensible first step. The sum is 100 before and 100 after, so the step goes through, and shrinking the width to 200 finishes the job.

The sum has a price that I accept. An element that is outside by 50 on the left may jump to a place that is outside by 50 on the right. An element left of the area may also grow, as long as the sum does not rise. Both are refused at present. Neither makes matters worse by the measure, and demanding a strict decrease would refuse the x 50 to x 100 step above. Only elements that already overhang can take advantage of this.

Another option is to have `SetBounds` pull elements back into the smaller rectangle by itself. I leave that alone, because it would silently rearrange a user's layout, and a temporary shrink followed by growth would not restore it. Refusing or clamping bad bounds during loading has a similar drawback, since existing reports would open differently. Letting the element be moved back leaves the decision with whoever edits the report.

For the present state I read the old value from the event and not from the element's getter. The event is defined to carry it, so the comparison does not depend on whether the setter stores its value before or after notifying. I read it only once the proposed state is known to overhang. If it is missing or is not an `Integer`, the change is vetoed as it is now. A change that fits never touches the old value, so nothing accepted today can fail because of it.

The arithmetic needs some care at the extremes. I add position and size as `int`, as the present conditions do, and widen to `long` only for the distances. A positive overhang therefore coincides exactly with the cases where the present conditions veto, and a very negative position cannot wrap round into looking as if it fits. Property names other than the four return before the new value is cast, and the exception text stays "move outside forbidden".

Freeing the stuck elements is only half of the need, because somebody first has to find them. I add `getElementsOutside` on the section, which returns the overhanging elements in list order, or an empty array when all fit. It uses the same distance calculation as the listener, so the two cannot disagree about what counts as outside. The origin comes from the section's `getX` and `getY`, so the answer follows the cross-tab's current position.

Java serialization puts a limit on the shape of this. The header comment speaks of Java deserialization, and the class probably relies on a default `serialVersionUID`, which is computed from non-private methods among other things. A new method visible to Java would then make earlier serialized sections unreadable. I therefore keep the helpers private, which the nested listener can still call, and mark the public query `[HideFromJava]`, an attribute already used on the listener. The query is then for C# callers only, which is where its users probably are.

Several comments have to follow the new rule. The header and the listener's own comment say without qualification that changes leading outside are rejected, and that stops being true. The remarks at `AddElement`, `SetBounds` and the loading step should say that an overhang can arise there and what happens to it. It still has to be checked whether any code elsewhere relies on catching a veto for an element that is already outside, though I think that is unlikely.

Tests should pin down both sides. With the area from 100 to 300, an element of width 50 that fits is allowed to x 250 and refused at x 260. The element with x 320 and width 250 must accept x 100 and then width 200, or width 100 and then x 200, and must refuse x 330, where its overhang grows from 270 to 280. The same cases belong on the vertical axis. The query should list that element before the repair and return an empty array afterwards, and an event without an old value that leads outside should still be vetoed.

@@ -4,7 +4,9 @@
  * add, remove and count methods forward to it, and the listing, reordering, reference and
  * XML-writing methods read its list directly. Position always comes from the owning CrossTab, and
  * a shared MoveVetoListener on each element rejects x, y, width or height changes that would leave
- * the section. When loading XML, parseElement builds elements from a type attribute and adds them
+ * the section, unless the element already overhangs it and the change takes it no farther out;
+ * getElementsOutside lists the elements that overhang.
+ * When loading XML, parseElement builds elements from a type attribute and adds them
  * through AddElement; after Java deserialization, readObject rebuilds the listener, which is not
  * serialized.
  */
@@ -92,7 +94,8 @@
         // Makes the cross-tab the element's owner, hooks up the bounds veto, and appends the
         // element to the end of the list. If the element is bound to a field, a refresh is sent to
         // the renderer for that field. Callers must have set the element's bounds beforehand,
-        // because the listener only checks later changes.
+        // because the listener only checks later changes. Bounds that overhang the section are
+        // accepted here; getElementsOutside reports such elements.
         [LineNumberTable(new byte[]{159, 94, 162, 109, 109, 110, 105, 181})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void AddElement(Element e)
@@ -302,6 +305,25 @@
             return this.GetElementList().contains(el);
         }
 
+        // Returns the elements that overhang the section on any edge, in list order; the array is
+        // empty when all of them fit. An element gets there when the section shrinks or when XML
+        // gives it bounds that do not fit, because the veto listener checks neither.
+        // Hidden from Java, because a visible method would change the default serialVersionUID
+        // and make sections that were serialized earlier unreadable.
+        [HideFromJava]
+        public virtual Element[] getElementsOutside()
+        {
+            var outside = new global::java.util.ArrayList();
+            var iterator = this.GetElementList().iterator();
+            while (iterator.hasNext())
+            {
+                var element = (Element) iterator.next();
+                if (this.IsOutside(element))
+                    outside.add(element);
+            }
+            return (Element[]) outside.toArray(new Element[outside.size()]);
+        }
+
         // The position setters do nothing, because the section's x and y are always read from the
         // cross-tab.
         [LineNumberTable(268)]
@@ -314,8 +336,8 @@
         {
         }
 
-        // The section's x and y follow the cross-tab, so the veto checks in MoveVetoListener
-        // measure element moves against the cross-tab's current position.
+        // The section's x and y follow the cross-tab, so the veto checks in MoveVetoListener and
+        // the result of getElementsOutside are measured against the cross-tab's current position.
         [LineNumberTable(284)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int getX()
@@ -328,6 +350,40 @@
         public override int getY()
         {
             return this.crossTab.getY();
+        }
+
+        // This and the overhang helpers below stay private, so that they do not count towards the
+        // default serialVersionUID; the nested MoveVetoListener can still call them.
+        private bool IsOutside(Element e)
+        {
+            return this.HorizontalOverhang(e.getX(), e.getWidth()) > 0L
+                || this.VerticalOverhang(e.getY(), e.getHeight()) > 0L;
+        }
+
+        // How far an element with this x and width reaches past the section's left and right edges.
+        private long HorizontalOverhang(int elementX, int elementWidth)
+        {
+            return Overhang(elementX, elementWidth, this.getX(), this.getWidth());
+        }
+
+        // How far an element with this y and height reaches past the section's top and bottom edges.
+        private long VerticalOverhang(int elementY, int elementHeight)
+        {
+            return Overhang(elementY, elementHeight, this.getY(), this.getHeight());
+        }
+
+        // Sum of the distances past the near and the far edge on one axis; 0 means that it fits.
+        // Example: an area from 100 to 300 and an element from 50 to 350 give 50 + 50 = 100.
+        private static long Overhang(int start, int size, int areaStart, int areaSize)
+        {
+            int end = start + size;
+            int areaEnd = areaStart + areaSize;
+            long overhang = 0L;
+            if (start < areaStart)
+                overhang += (long) areaStart - start;
+            if (end > areaEnd)
+                overhang += (long) end - areaEnd;
+            return overhang;
         }
 
         // The width and height setters ignore their arguments; SetBounds is the way to change the
@@ -344,7 +400,8 @@
 
         // Expects at least four values in the order x, y, width and height; fewer entries throw an
         // index exception. The width and height stored here are what MoveVetoListener compares
-        // against.
+        // against. Contained elements are not moved, so a smaller size can leave some of them
+        // overhanging; getElementsOutside lists those.
         [LineNumberTable(new byte[]{159, 63, 130, 106, 106, 106, 106})]
         internal virtual void SetBounds(params int[] iarr)
         {
@@ -543,7 +600,8 @@
                     {
                         // Bounds are applied before AddElement attaches the veto listener, so
                         // setting the initial position is not checked against the section's
-                        // rectangle.
+                        // rectangle. An element loaded with an overhang can still be moved or
+                        // resized later, as long as it goes no farther out.
                         cytanor.report.util.ReportLoaderHelper.ApplyElementBounds(created, atts);
                         // Every created element except FieldElement is flagged as lying in the
                         // cross-tab.
@@ -621,7 +679,7 @@
 
         // Checks each element's position and size change against the owning section's rectangle
         // and throws PropertyVetoException to reject changes that would push the element outside
-        // it.
+        // it, or farther outside if it already overhangs.
         [InnerClass(null, Modifiers.Private)]
         [Implements(new string[]{"java.beans.VetoableChangeListener", "java.io.Serializable"})]
         [Serializable]
@@ -648,52 +706,55 @@
             }
 
             // Each property is checked with the element's other dimension at its current value.
-            // Example: the owner has x 100 and width 200, and the element has width 50. A new x of
-            // 260 gives 260+50 = 310 > 300, which is vetoed; a new x of 250 reaches exactly 300,
-            // which is allowed. Property names other than the four listed pass without checks. New
-            // values must be Integer, or the cast throws.
+            // Example: the owner has x 100 and width 200, and the element fits and has width 50. A
+            // new x of 260 gives 260+50 = 310 > 300, which is vetoed; a new x of 250 reaches
+            // exactly 300, which is allowed.
+            // An element that already overhangs may change as long as its overhang on that axis
+            // does not grow, so that it can be brought back in steps. Example: with x 320 and width
+            // 250 it overhangs by 270; a new x of 100 leaves 50 and is allowed, and a width of 200
+            // then fits. Property names other than the four listed pass without checks. New values
+            // must be Integer, or the cast throws.
             [LineNumberTable(new byte[]{159, 33, 66, 109, 115, 146, 127, 17, 146, 134, 115, 146, 127, 22, 146, 120, 114, 127, 17, 146, 120, 147, 127, 23, 178})]
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Throws(new string[]{"java.beans.PropertyVetoException"})]
             public virtual void vetoableChange(global::java.beans.PropertyChangeEvent evt)
             {
                 var element = (Element) evt.getSource();
-                if (global::java.lang.String.instancehelper_equals(evt.getPropertyName(), "x_position"))
-                {
-                    var newX = ((global::java.lang.Integer) evt.getNewValue()).intValue();
-                    if (newX < this.Owner.getX() || newX + element.getWidth() > this.Owner.getX() + this.Owner.getWidth())
-                    {
-                        throw new global::java.beans.PropertyVetoException("move outside forbidden", evt);
-                    }
-                }
-                else if (global::java.lang.String.instancehelper_equals(evt.getPropertyName(), "width"))
-                {
-                    var newWidth = ((global::java.lang.Integer) evt.getNewValue()).intValue();
-                    // For a width change, the element's current x is checked against the left edge
-                    // again, together with the new right edge.
-                    if (element.getX() < this.Owner.getX() || element.getX() + newWidth > this.Owner.getX() + this.Owner.getWidth())
-                    {
-                        throw new global::java.beans.PropertyVetoException("move outside forbidden", evt);
-                    }
-                }
-                else if (global::java.lang.String.instancehelper_equals(evt.getPropertyName(), "y_position"))
-                {
-                    var newY = ((global::java.lang.Integer) evt.getNewValue()).intValue();
-                    if (newY < this.Owner.getY() || newY + element.getHeight() > this.Owner.getY() + this.Owner.getHeight())
-                    {
-                        throw new global::java.beans.PropertyVetoException("move outside forbidden", evt);
-                    }
-                }
-                else if (global::java.lang.String.instancehelper_equals(evt.getPropertyName(), "height"))
-                {
-                    var newHeight = ((global::java.lang.Integer) evt.getNewValue()).intValue();
-                    // For a height change, the element's current y is checked against the top edge
-                    // again, together with the new bottom edge.
-                    if (element.getY() < this.Owner.getY() || element.getY() + newHeight > this.Owner.getY() + this.Owner.getHeight())
-                    {
-                        throw new global::java.beans.PropertyVetoException("move outside forbidden", evt);
-                    }
-                }
+                var propertyName = evt.getPropertyName();
+                if (!IsBoundsProperty(propertyName))
+                    return;
+                var newValue = ((global::java.lang.Integer) evt.getNewValue()).intValue();
+                var newOverhang = this.OverhangWith(element, propertyName, newValue);
+                if (newOverhang == 0L)
+                    return;
+                // Without a usable old value there is nothing to compare with, so the change is
+                // vetoed like that of an element that fits.
+                var oldValue = evt.getOldValue() as global::java.lang.Integer;
+                if (oldValue == null || newOverhang > this.OverhangWith(element, propertyName, oldValue.intValue()))
+                {
+                    throw new global::java.beans.PropertyVetoException("move outside forbidden", evt);
+                }
+            }
+
+            private static bool IsBoundsProperty(string propertyName)
+            {
+                return global::java.lang.String.instancehelper_equals(propertyName, "x_position")
+                    || global::java.lang.String.instancehelper_equals(propertyName, "width")
+                    || global::java.lang.String.instancehelper_equals(propertyName, "y_position")
+                    || global::java.lang.String.instancehelper_equals(propertyName, "height");
+            }
+
+            // Overhang on the property's axis if the property had the given value and the element's
+            // other dimension stayed as it is. Expects one of the names from IsBoundsProperty.
+            private long OverhangWith(Element element, string propertyName, int value)
+            {
+                if (global::java.lang.String.instancehelper_equals(propertyName, "x_position"))
+                    return this.Owner.HorizontalOverhang(value, element.getWidth());
+                if (global::java.lang.String.instancehelper_equals(propertyName, "width"))
+                    return this.Owner.HorizontalOverhang(element.getX(), value);
+                if (global::java.lang.String.instancehelper_equals(propertyName, "y_position"))
+                    return this.Owner.VerticalOverhang(value, element.getHeight());
+                return this.Owner.VerticalOverhang(element.getY(), value);
             }
 
             // .NET serialization is delegated to the runtime's Java serialization helpers, so the
